The listing details only say whether a short description is present. When only a long text is stored, ShortDescription falls back to that whole text and LongDescription returns it unchanged, so a view showing both repeats the text. When the long text equals the short one, the long part comes out empty. Views need a flag telling them whether a separate long-description block has anything to show.

Today the two description getters feed each other. LongDescription removes every occurrence of the stored short text from the stored long text, but only when both are non-empty; otherwise it returns the stored long text as is, possibly null. ShortDescription returns the stored short text, or falls back to LongDescription when the short one is null or empty. ShortDescriptionExists goes through that fallback, so it is true whenever only a long description exists. There is no counterpart for the long text. A view that shows a short block and a long block can only test the long string itself, and that test is misleading in two common cases.

Take LongDescription = "Nur lang" with no short text. ShortDescription returns "Nur lang", which one of the tests pins down, and LongDescription also returns "Nur lang". Both blocks show the same sentence. Now take long "AB" and short "AB". LongDescription gives "", so the long block has nothing left to show, yet nothing in the model says so. With long "AB rest" and short "AB", the remainder is " rest", which is real content with a leading space.

I want a read-only LongDescriptionExists in the same style as ShortDescriptionExists, PhoneExists, EmailExists and WebsiteExists, which are computed on every read. It is false when no short text is stored, because the fallback already puts the whole long text into ShortDescription. Otherwise it is true only if LongDescription, which is the remainder after removal, is not null or whitespace. So "Nur lang" alone gives false and ShortDescriptionExists stays true. "AB" with "AB" gives false. "AB rest" with "AB" gives true. A null long text with a stored short text gives false, because LongDescription then returns null. I test the private shortDescription field for emptiness, not ShortDescription, because the public getter never returns empty while a long text exists. Using IsNullOrEmpty matches the exact condition both getters use for their fallback. A short text of only spaces therefore does not count as missing. ShortDescription returns those spaces, ShortDescriptionExists is false, and the long block decides for itself on its remainder, which still carries the real text. That is the right outcome, since nothing would otherwise show it.

I could instead change LongDescription to return null or trim its result in these cases. But callers and tests already rely on its present values, and the task is to add information, not to change what the text properties return. So the getters keep their logic, and the new flag only reads them. The comment on the ShortDescription fallback should mention that the new flag is false in the fallback case, so anyone reading it knows the duplicate is handled there.

A test should cover the three cases above: long only, long equal to short, and long containing short plus more. It should also check that ShortDescription and ShortDescriptionExists keep their present values in the long-only case.

@@ -59,7 +59,7 @@
             get {
                 // Falls back to LongDescription when no short text is stored. That getter then
                 // returns the long text unchanged, so a missing short description yields the whole
-                // long one.
+                // long one. LongDescriptionExists is false in that case, so views do not repeat it.
                 return String.IsNullOrEmpty(shortDescription) ? LongDescription : shortDescription;
             }
             set
@@ -72,6 +72,24 @@
         /// Goes through the fallback above, so it is true whenever only a long description exists.
         /// </summary>
         public Boolean ShortDescriptionExists { get { return !String.IsNullOrWhiteSpace(this.ShortDescription); } }
+
+        /// <summary>
+        /// True only when the long description adds text beyond what ShortDescription already shows.
+        /// Without a stored short text ShortDescription falls back to the whole long text, so a long
+        /// block would only repeat it; when both are stored, what is left after removing the short
+        /// text must contain more than whitespace.
+        /// </summary>
+        public Boolean LongDescriptionExists
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(shortDescription))
+                {
+                    return false;
+                }
+                return !String.IsNullOrWhiteSpace(this.LongDescription);
+            }
+        }
         public Boolean Pano { get; set; }
         public String Phone { get; set; }
         public Boolean PhoneExists { get { return !String.IsNullOrWhiteSpace(this.Phone); } }
